Cleaning a file quietly changes its line breaks. Every kept line is written back with the platform's newline, so a Windows file cleaned on Linux comes out with LF breaks, a Unix file cleaned on Windows comes out with CRLF, and old-style CR-only files are converted as well. A final line with no break gains one. Anyone diffing the result or feeding it to line-ending-sensitive tools sees changes the filters never asked for. The cleaned file should keep each kept line's original break and end with a break only if the source does. Which lines are kept must not change.

Today CleanFile reads the source with StreamReader.ReadLine and writes each kept line with StreamWriter.WriteLine. ReadLine discards the terminator it found, whether that was "\r\n", "\r" or "\n". WriteLine then appends the writer's NewLine, which is the platform default. The comment inside the append branch already states this: the output uses the platform newline whatever line endings the source had. The information about the original breaks is lost at the moment of reading, so nothing later in the loop can restore it.

Two things go wrong because of this. Every break is normalised to one style, and a file mixing styles comes out uniform. Second, WriteLine always appends a break, so a source whose last line has no terminator produces an output that does end with one. For a tool whose only job is to drop lines, both are side effects the user never asked for.

Here is an example under the present lines. Take the source "keep\r\n# note\r\nlast" and a single StartsWith filter on "#", which probably matches "# note". On Windows the output is "keep\r\nlast\r\n". On Linux it is "keep\nlast\n". Neither matches the source: the trailing break is invented, and on Linux the CRLF is lost too.

The root cause is the reading primitive, so that is what I replace. I add a private helper, ReadLineWithEnding, that reads characters from the same StreamReader and stops at the same places ReadLine does: at "\n", at "\r", and at "\r\n" treated as one break. It returns the line text and, separately, the terminator it consumed. At end of input it returns false only when no characters were collected. A source ending in a break therefore yields no extra empty line, just as ReadLine returns null there. A final unterminated line comes back with an empty ending. For "\r" it peeks at the next character and consumes a following "\n", so CRLF is never seen as two breaks. StreamReader is buffered, so reading one character at a time is not a real cost compared with ReadLine.

I want the text handed to the filters to be exactly what ReadLine produced before, so filter.matches sees identical strings and the set of dropped lines does not move. Splitting on the same three terminators gives that. For instance "a\n\n" gives "a" and "" from both ReadLine and the helper, and "a" without a break gives "a" from both.

An obvious alternative is to keep ReadLine and sniff the source's dominant line ending up front, then set writer.NewLine to it. I rule that out because it still breaks mixed files and still invents a trailing break. Another option is to read the whole file with File.ReadAllText and split it with a regular expression. That gives up the streaming the current loop has, and large logs are exactly what people clean. Reading character by character keeps memory flat and keeps the loop's shape.

Writing the breaks back needs one decision. If each kept line simply wrote its own terminator, dropping the last line of "a\nb" would give "a\n". The source did not end with a break, but the output would. So the loop holds back the break of the most recently kept line in pendingEnding. That break is written just before the next kept line. After the loop it is written only if the source itself ended with a break, which I track as lastSourceEnding, the terminator of the last line read. This is the rule I state in the summary: every kept line keeps its own break, and the output ends with a break exactly when the source does.

I check this against the edge cases. If every line is dropped, pendingEnding stays null and nothing is written, the same empty output as today. An empty ending can only belong to the source's last line. If that line is kept, pendingEnding is empty and lastSourceEnding is empty, so nothing is added. If the last kept line is "a" with "\r\n" and the dropped last source line ended with "\n", the final write uses "\r\n", a's own break, not the dropped line's. The break that belonged to a dropped line always disappears with that line.

Running the earlier example through the new lines: "keep" is read with "\r\n" and kept, so "keep" is written and "\r\n" is held. "# note" is dropped and its "\r\n" goes with it. "last" is read with an empty ending and kept, so the held "\r\n" is written, then "last". After the loop lastSourceEnding is empty, so nothing more is written. The output is "keep\r\nlast", byte for byte the source minus the filtered line, on any platform.

A second example is "x\ny\n" with no filters. Today on Windows that becomes "x\r\ny\r\n". With the change it is "x\ny\n", an exact copy, which is the natural sanity check that cleaning with an empty filter list changes nothing.

The rest of CleanFile stays as it is. The source is still opened before the destination, so a missing source still throws before dest is touched. The first-match-wins comment and the foreach over filters stay the same apart from the loop variable renamed from temp to line. The try/catch/finally and the closing of both handles are untouched. The writer's encoding is not changed by this work, since the writer is still constructed the same way. The old comment about WriteLine and the platform newline becomes false, so it goes, and I describe the new behaviour in its place and in a summary on CleanFile. The header comment at the top of the file also promises what CleanFile does, so it gains a sentence about breaks being preserved.

LoadFilterFile and SaveFilters keep using ReadLine and WriteLine. The filter file format is three lines per filter and other code and saved files depend on it, so it must not move. ReadLine already accepts any of the three break styles when loading. The only new import is System.Text for StringBuilder.

Callers are unaffected in signature. CleanFile still returns void with the same parameters, and the window calls it with the input and output paths exactly as before. What a caller notices is only the output's line breaks and the absence of an invented final break. The task names both.

Tests should pin the byte-exact outcome rather than line lists. These cases matter: a CRLF source with no filters round-trips unchanged; a file mixing "\r\n", "\n" and "\r" keeps each break; a source without a trailing break whose last line is kept ends without one; a source without a trailing break whose last line is dropped also ends without one; a source with a trailing break whose last line is dropped ends with the previous kept line's own break; and "a\n\n" keeps its empty line. Existing tests that compare lines read back with ReadLine should still pass, since the kept lines themselves are unchanged.

@@ -3,11 +3,13 @@
  * filter is stored as three consecutive lines: the FilterType name, the filter string, and the
  * trim flag as True or False. SaveFilters writes this layout and LoadFilterFile reads it back.
  * CleanFile copies each source line to the destination unless some filter matches it, so the
- * filters act as removal rules joined by OR.
+ * filters act as removal rules joined by OR. Kept lines are written with the line break that
+ * followed them in the source, and the output ends with a line break only if the source did.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace FileCleaner
 {
@@ -129,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to dest, leaving out every line that some filter matches. Each kept line
+        /// keeps the break it had in the source, so CRLF, LF and CR files come out in the same
+        /// form, and the output ends with a break only if the source did.
+        /// </summary>
         public static void CleanFile(List<Filter> filters, String source, String dest)
         {
             StreamReader reader = null;
@@ -140,16 +147,24 @@
                 // destination is created or truncated.
                 writer = new StreamWriter(dest);
 
-                String temp;
-                while ((temp = reader.ReadLine()) != null)
-                {
+                String line;
+                String ending;
+                // The break owed after the most recently kept line; it is held back until the
+                // next kept line or the end of the source decides whether it is written.
+                String pendingEnding = null;
+                // The break that ended the last source line, empty if the source does not end
+                // with a line break.
+                String lastSourceEnding = String.Empty;
+                while (ReadLineWithEnding(reader, out line, out ending))
+                {
+                    lastSourceEnding = ending;
                     bool append = true;
                     // The first matching filter drops the line; with filters StartsWith # and
                     // Contains debug, the line "# debug" is dropped by the first and never tested
                     // against the second.
                     foreach (Filter filter in filters)
                     {
-                        if (filter.matches(temp))
+                        if (filter.matches(line))
                         {
                             append = false;
                             break;
@@ -157,10 +172,22 @@
                     }
                     if (append)
                     {
-                        // Lines are rewritten with WriteLine, so the output uses the platform
-                        // newline whatever line endings the source had.
-                        writer.WriteLine(temp);
-                    }
+                        // A kept line follows the break of the kept line before it, so the break
+                        // belonging to a dropped line is dropped with it.
+                        if (pendingEnding != null)
+                        {
+                            writer.Write(pendingEnding);
+                        }
+                        writer.Write(line);
+                        pendingEnding = ending;
+                    }
+                }
+
+                // The last kept line gets its own break only when the source itself ends with
+                // one; "a\nb" with b dropped becomes "a", while "a\nb\n" becomes "a\n".
+                if (pendingEnding != null && lastSourceEnding.Length > 0)
+                {
+                    writer.Write(pendingEnding);
                 }
             }
             catch (Exception e)
@@ -179,5 +206,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one line the way StreamReader.ReadLine splits lines (at \r\n, \r or \n) but also
+        /// reports the break that ended it: "\r\n", "\r", "\n", or an empty string for a final
+        /// line with no break. Returns false once the reader is exhausted, so a source ending in
+        /// a break yields no extra empty line, just as ReadLine returns null there.
+        /// </summary>
+        private static bool ReadLineWithEnding(StreamReader reader, out String line, out String ending)
+        {
+            StringBuilder builder = new StringBuilder();
+            int next;
+            while ((next = reader.Read()) != -1)
+            {
+                char c = (char)next;
+                if (c == '\n')
+                {
+                    line = builder.ToString();
+                    ending = "\n";
+                    return true;
+                }
+                if (c == '\r')
+                {
+                    // A carriage return followed by a line feed is one break, not two.
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        ending = "\r\n";
+                    }
+                    else
+                    {
+                        ending = "\r";
+                    }
+                    line = builder.ToString();
+                    return true;
+                }
+                builder.Append(c);
+            }
+
+            line = builder.ToString();
+            ending = String.Empty;
+            return builder.Length > 0;
+        }
     }
 }
